When the filter lookup in Get-VAIOFilter fails on a server, the user gets that failure and then, for every requested name or Id with no output, a second error saying the filter was not found. The second claim is unfounded: the lookup never finished, so the filter may well be installed. Someone reading it could reinstall a filter or look for a typo instead of dealing with the real failure. After a failed lookup, the cmdlet should warn that the requested filters could not be checked, and make no not-found claim. Runs without such a failure should report missing filters exactly as now.

The worker catches VimException around its lookup, hands it to ErrorService.ProcessError and returns normally, so that the other connections can finish. That part is sound. The trouble is that nothing else learns of it. EndProcessingErrorHandled runs on the cmdlet and calls _outputHelper.ReportErrorIfNotFound for Name or Id, and that check looks only at which requested values have no matching output. An empty output because the server has no such filter and an empty output because the call failed look identical at that point.

Take Name set to "DemoFilter" against a single server whose lookup throws a VimException. Under the present lines ProcessError records the failure, no output is written, and the end step then reports DemoFilter as not found. The user sees two errors, and the later one is a statement the cmdlet has no evidence for. With the new lines the same input records the same failure, followed by one warning that the lookup failed on at least one server and that it is not known whether DemoFilter exists there. If the lookup succeeds and simply returns nothing, the flag stays false and DemoFilter is reported as not found, as it is today.

So the missing piece is one fact travelling from the worker to the cmdlet. I give the worker an optional LookupFailed callback, and CreateWorker sets it to raise a _lookupIncomplete field on the cmdlet. The alternative is another constructor parameter, but the worker's constructor is public and something else, a unit test most likely, may call it directly. A property leaves that signature alone, and the catch block checks it for null, so a worker built without the callback behaves as before.

The callback is invoked before ProcessError rather than after it. The comment there says the error is recorded and the worker carries on, but I would rather not depend on ProcessError always returning. If it ever rethrows for some error preference, the flag is already set. The field is volatile because workers run over parallel connections while the end step reads it from the cmdlet. It only ever goes from false to true, so two workers failing at once need no lock.

With several servers the answer is less clear-cut. Suppose one server returns DemoFilter, another fails, and the user asked for DemoFilter and OtherFilter. Today only OtherFilter is reported as not found. I considered keeping that error and adding a warning beside it, but the claim is still unproven for the failed server. Instead the warning names both requested values and says only that their presence on the failing server is unknown, which holds for each of them. The cost is that the message does not single out OtherFilter; the user compares it with the output.

I use a warning and not another error because the failure has already gone through ProcessError. A second error would count the same problem twice. This does change what a caller notices: after a failed lookup the not-found errors are gone from the error stream and a warning takes their place. The flag also covers the whole invocation, so with clusters coming down the pipeline, one failing cluster is enough to switch the end step to the warning.

Both branches of the end step need the same decision, so I put it in a small helper, ReportMissingFilters, which takes the requested values and the property name. The Name and Id checks stay in EndProcessingErrorHandled, which means a run with neither parameter still says nothing extra there, even after a failure. The error itself remains the only message in that case.

Tests should pin down four things: a failing lookup with Name gives the warning and no not-found error; the same holds for Id; a successful but empty lookup still gives the not-found error and no warning; and a worker created without the callback still passes its VimException to ProcessError without a null reference.

@@ -109,6 +109,12 @@
       #region Cmdlet logic
 
       /// <summary>
+      /// Set when the lookup failed on any connection. Workers set it from parallel connections,
+      /// and it is read once all of them are done.
+      /// </summary>
+      private volatile bool _lookupIncomplete;
+
+      /// <summary>
       /// <para type="description">
       /// This method parses the cmdlet parameters and returns the VIObjectCoreInterop object.
       /// </para>
@@ -206,7 +212,10 @@
          return new GetVAIOFilterWorker(Name, Id,
             moList,
             connectionId,
-            outputSink);
+            outputSink)
+         {
+            LookupFailed = () => { _lookupIncomplete = true; }
+         };
       }
 
       /// <summary>
@@ -220,15 +229,35 @@
          // a missing item.
          if (Name != null)
          {
-            // Each requested name with no matching output is reported as not found.
-            _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
+            ReportMissingFilters(Name, "Name");
          }
 
          if (Id != null)
          {
             // Ids are checked separately from names; the two belong to different parameter sets.
-            _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
-         }
+            ReportMissingFilters(Id, "Id");
+         }
+      }
+
+      /// <summary>
+      /// Reports the requested filters that are missing from the output.
+      /// </summary>
+      /// <param name="requested">The names or ids passed by the user.</param>
+      /// <param name="propertyName">The property the requested values are matched against.</param>
+      private void ReportMissingFilters(string[] requested, string propertyName)
+      {
+         if (_lookupIncomplete)
+         {
+            // The failure itself is already recorded. A filter without output may still exist on
+            // the server that failed, so it must not be reported as not found.
+            WriteWarning(String.Format(
+               "The I/O filter lookup failed on at least one server, so it is not known whether these filters exist there: {0}",
+               String.Join(", ", requested)));
+            return;
+         }
+
+         // Each requested value with no matching output is reported as not found.
+         _outputHelper.ReportErrorIfNotFound(requested, typeof(VIObject).GetProperty(propertyName));
       }
 
       #endregion
@@ -243,6 +272,11 @@
          /// </summary>
          private readonly string[] _name;
          private readonly string[] _id;
+
+         /// <summary>
+         /// Called when the lookup on this connection fails. It is optional and may be null.
+         /// </summary>
+         internal Action LookupFailed { get; set; }
 
          /// <summary>
          /// Constructor for the GetVAIOFilterWorker class.
@@ -307,6 +341,12 @@
             }
             catch (VimException e)
             {
+               // Signalled first, so the cmdlet knows about the failure even if ProcessError throws.
+               if (LookupFailed != null)
+               {
+                  LookupFailed();
+               }
+
                // The error is recorded, and the worker still returns normally so other connections
                // can finish.
                CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
